Camera shake misbehaves when quakes overlap. Each quake call runs independently and writes the same shake offset, so a second hit during a running quake does not make the screen shake harder. The camera jumps between the two strengths, and whichever quake ends first can snap the offset to zero while the other is still going. A zero quake step also never ends and jitters every frame. Overlapping quakes should add together, with an optional ceiling on the total. Bad timing settings should do nothing, and switching the camera off should not leave it stuck offset.

Today the public Quake method ignores its argument and starts a fresh coroutine on every call. Each coroutine keeps a private copy of the amplitude, starting from quakeAmt and dropping by a fixed step each time it wakes. Each one writes the single shared shake vector and waits quakeStep seconds. When its loop ends it sets shake back to Vector3.zero. LateUpdate adds that vector to the camera position, directly in the unsmoothed branch and after the Lerp in the smoothed one.

The trouble is that the shared vector has many writers and no owner. Take quakeAmt 2, quakeTime 1 and quakeStep 0.1, the values callers already use. Fire one quake at time 0 and another at 0.5. By 0.5 the first coroutine has woken five times and is down to an amplitude of 1.0. The second starts at 2.0. From then on the two alternate writing shake at their own ticks, so the offset flickers between roughly 1.0 and 2.0 instead of getting stronger. Around time 1.0 the first loop ends and writes zero, even though the second still has half its run left. The next tick of the second puts the shake back, so the screen briefly freezes in the middle of a shake. The player feels a hit that gets weaker or stutters, which is the opposite of what a second impact should feel like.

There is also a timing hazard in the loop bound itself. The loop runs while i is less than quakeTime / quakeStep. If quakeStep is 0, that ratio is infinite and the step size comes out as zero. WaitForSeconds(0) then returns every frame, so the camera jitters at full quakeAmt forever. If quakeTime is 0 or negative, the loop does not run at all, but the coroutine still writes zero. That silently cancels any other quake in progress.

My fix keeps one list of running quakes and a single coroutine that owns shake. Each call to Quake with a positive quakeStep and quakeTime adds an entry. The entry holds the current amplitude, its per-tick step and the number of ticks left. On every tick the coroutine sums the amplitudes of all entries, lowers each by its own step, and drops the ones that are used up. It then writes one random offset from the summed amplitude. The offset returns to zero only when the list is empty, so no quake can cut another short. This needs List, so System.Collections.Generic joins the imports.

Each entry copies the old per-quake numbers exactly. The step stays quakeAmt / (quakeTime / quakeStep), as in the old loop. The tick count is Mathf.CeilToInt(quakeTime / quakeStep). A loop that runs while an int is below a positive ratio runs exactly the ceiling of that ratio times, so a lone quake behaves as before. With the values above, 1 / 0.1f rounds to exactly 10 in float arithmetic. That gives ten ticks at amplitudes 2.0, 1.8, down to 0.2, then shake goes back to zero, which is what the existing comment promises. quakeAmt is still only read, so it is kept for the next quake.

I considered the simpler option of stopping the old coroutine and starting a new one, so the latest quake replaces the previous one. That fixes the flicker, but it throws away the rest of the first hit. It also still reads as a weaker hit when the second call comes from a smaller event. Summing matches how impacts feel, but it can grow without bound if something calls Quake every frame. So I add a public quakeMax. Its default of 0 means no ceiling, so existing scenes that never set it keep the plain sum. When it is set, the summed amplitude is clamped to it before the random offset is drawn.

In the two-quake example, the second call at 0.5 restarts the driver straight away. The first entry still has amplitude 1.0 with five ticks left, and the new one has 2.0 with ten. So the tick at 0.5 shakes with an amplitude of 3.0, or 2.5 if quakeMax is 2.5. The sum then falls by 0.4 per tick until the first entry runs out, then by 0.2. The shake ends when the second entry finishes, around 1.5, and never drops to zero in between.

Whether a new quake waits for the next tick is a real choice. If Quake only added an entry and let the running coroutine pick it up, the first shake of a new hit could come up to quakeStep seconds late. The old code began shaking at once. So Quake stops the driver it holds, if any, and starts it again. The new entry then counts in the offset the same frame. The side effect is that the current wait is cut short, which moves the tick timing of the older entries. Their remaining tick counts are unchanged, so each still lasts its own number of steps from that point. I keep the handle in a Coroutine field, which the driver clears when it finishes.

The bad settings are handled where a quake is added. If quakeStep or quakeTime is zero or below, Quake returns without adding anything. That removes the endless jitter and stops a zero-length quake from cancelling one that is running. I do not reject a zero or negative quakeAmt. A zero amplitude just adds nothing to the sum. A negative one still gives a working Random.Range, as it did before, and refusing it would change behaviour nobody asked about. The argument v stays unused. Unknown callers pass something for it today, and reading it as a scale would quietly change their shakes. The comment now says plainly that it is ignored.

Unity stops coroutines when the object is deactivated. Before, that could leave shake frozen at its last random value, and the same is true with a single driver. The stale handle would also make the next Quake call try to stop a dead coroutine. So an OnDisable handler stops the driver if one is held, clears the handle and the list, and zeroes shake. If the component is disabled without deactivating the object, the coroutine might otherwise keep running, so stopping it there explicitly covers both cases. I put this next to Start, with the other lifecycle code.

Smoothing is untouched. LateUpdate still removes shake before the Lerp and adds it back afterwards. Because shake is now written by the one driver while quakes run, that removal subtracts the driver's latest value, even when quakes overlap. When the last entry ends and shake goes to zero, any offset left in the position is eased out by the Lerp, as it was before.

The type that holds one quake is a small private nested class. It stays out of the public surface, and the driver can change entries in place while walking the list backwards, so RemoveAt is safe. The header comment at the top of the file described the old writer-per-call design, so I rewrite that sentence. I also update the coroutine's comment so its example still holds for a single quake.

A test should pin down a few things. A single quake with quakeAmt 2, quakeTime 1 and quakeStep 0.1 should never give a shake component above 2 in absolute value, and should leave shake at zero after about a second. Two overlapping calls should allow offsets above 2 while quakeMax is 0, and never above quakeMax once it is set. A quakeStep of 0 should leave shake at zero and start nothing. Deactivating the camera mid-quake should also zero the offset. The fog, snow, noise and bloom toggles are unrelated and stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * Follows GameManager's player object on each LateUpdate, zooming out with player speed, moving a
- * star layer for parallax and adding a random shake offset. Quake starts a decaying shake
- * coroutine that writes the shared shake vector, and SmoothTrigger restarts a short ease toward
- * the player. The button methods toggle fog, snow and two image effects. Without a GameManager
- * object only the frame timer runs.
+ * star layer for parallax and adding a random shake offset. Quake adds a decaying quake to a
+ * list that one coroutine drives; overlapping quakes add their amplitudes, optionally capped by
+ * quakeMax, and only that coroutine writes the shake vector. SmoothTrigger restarts a short ease
+ * toward the player. The button methods toggle fog, snow and two image effects. Without a
+ * GameManager object only the frame timer runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.ImageEffects;
 
 public class CameraScript : MonoBehaviour
@@ -20,6 +22,14 @@
     private Vector3 shake = Vector3.zero;
     private bool smooth = true;
 
+    // One running quake: its current amplitude, the amount it drops per tick and the ticks left.
+    private class QuakeState
+    {
+        public float amt;
+        public float step;
+        public int stepsLeft;
+    }
+
     private GameObject gameManagerObj;
     private GameManager gameManagerScr;
 
@@ -39,6 +49,15 @@
         dT = Time.time;
     }
 
+    void OnDisable()
+    {
+        // Switching the camera off stops its coroutines, so pending quakes are dropped here and
+        // the last shake offset does not stay on the camera.
+        if (quakeRoutine != null) { StopCoroutine(quakeRoutine); quakeRoutine = null; }
+        quakes.Clear();
+        shake = Vector3.zero;
+    }
+
     private float dT;
     private Vector3 oldPosition;
     private Vector3 lastPosition;
@@ -50,6 +69,11 @@
     public float quakeAmt;
     public float quakeStep;
     public float quakeTime;
+    // Upper bound on the combined amplitude of overlapping quakes; 0 leaves it unbounded.
+    public float quakeMax;
+
+    private List<QuakeState> quakes = new List<QuakeState>();
+    private Coroutine quakeRoutine;
 
     public float smoothTime;
 
@@ -96,23 +120,42 @@
 
     public void Quake(float v)
     {
-        // Each call starts its own shake coroutine.
-        StartCoroutine(Quake());
+        // v is not used; every quake starts at quakeAmt. Overlapping calls add their amplitudes
+        // instead of overwriting each other's shake, and a quakeStep or quakeTime of zero or
+        // below adds nothing.
+        if (quakeStep <= 0.0f || quakeTime <= 0.0f) { return; }
+        QuakeState q = new QuakeState();
+        q.amt = quakeAmt;
+        q.step = quakeAmt / (quakeTime / quakeStep);
+        q.stepsLeft = Mathf.CeilToInt(quakeTime / quakeStep);
+        quakes.Add(q);
+        // Restart the shared coroutine so the new quake shakes the camera this frame rather than
+        // after the current wait.
+        if (quakeRoutine != null) { StopCoroutine(quakeRoutine); }
+        quakeRoutine = StartCoroutine(Quake());
     }
 
     IEnumerator Quake()
     {
-        // The shake amplitude drops by a fixed amount each step. quakeAmt 2, quakeTime 1 and
-        // quakeStep 0.1 give 10 steps of 0.2; quakeAmt itself is kept for the next quake.
-        float amt = quakeAmt;
-        float step = quakeAmt / (quakeTime / quakeStep);
-        for (int i = 0; i < quakeTime / quakeStep; i++)
+        // Each tick shakes by the summed amplitude of all running quakes, then lowers each by its
+        // own fixed step. quakeAmt 2, quakeTime 1 and quakeStep 0.1 give 10 steps of 0.2;
+        // quakeAmt itself is kept for the next quake.
+        while (quakes.Count > 0)
         {
+            float amt = 0.0f;
+            for (int i = quakes.Count - 1; i >= 0; i--)
+            {
+                amt += quakes[i].amt;
+                quakes[i].amt -= quakes[i].step;
+                quakes[i].stepsLeft--;
+                if (quakes[i].stepsLeft <= 0) { quakes.RemoveAt(i); }
+            }
+            if (quakeMax > 0.0f) { amt = Mathf.Min(amt, quakeMax); }
             shake = new Vector3(Random.Range(-amt, amt), Random.Range(-amt, amt), 0.0f);
-            amt -= step;
             yield return new WaitForSeconds(quakeStep);
         }
         shake = Vector3.zero;
+        quakeRoutine = null;
     }
 
     public void SmoothTrigger()
